The rule for closing the client socket is written out twice in this class, once for disconnecting and once for client closing, so the two can drift apart. Keep it in one place, with both shutdown paths behaving exactly as they do today.

Two overrides end a client connection. OnDisconnecting switches on Mode, and in its SocketMode.Client case it checks that Client is not null and calls Close on it. OnClientClosing does the same check and the same call with no switch around it. Nothing ties the two together, so anyone who later adjusts how the socket is closed has to remember both, and missing one would leave shutdown depending on which route was taken.

The shortest fix would be for OnDisconnecting to call OnClientClosing. I don't want that, because OnClientClosing is an overridable hook and AESServerClient derives from this class. An override in a subclass would then start running on disconnect as well, which it does not do now. The reverse direction is worse, since OnDisconnecting stops the listener in server mode. A private method holding the check and the close, called from both overrides, removes the repetition without linking the two hooks. I give it a specific name, CloseClientSocket, so it is unlikely to clash with something inherited, though the base class should still be checked for that.

Behaviour works out the same on each path. In client mode with Client null, OnDisconnecting currently skips the close and reaches the break; afterwards it calls the shared method, which does nothing, and reaches the same break. With Client set, Close is called once before and once after. An exception thrown by Close passes through both overrides today and still does, because the shared method catches nothing. The server case keeps its Server.Stop call and never touches Client.

Tests should pin down that each override closes an existing client exactly once, that each returns quietly when Client is null, and that disconnecting in client mode does not trigger a subclass's OnClientClosing override. That last one guards against someone later folding the private method back into the hook.

@@ -145,15 +145,21 @@
                     this.Server.Stop();
                     break;
                 case SocketMode.Client:
-                    if (this.Client != null)
-                    {
-                        this.Client.Close();
-                    }
+                    this.CloseClientSocket();
                     break;
             }
         }
 
         protected override void OnClientClosing()
+        {
+            this.CloseClientSocket();
+        }
+
+        /// <summary>
+        /// Closes the client socket if one exists. OnDisconnecting calls this instead of
+        /// OnClientClosing, so that a subclass override of that hook does not run on disconnect.
+        /// </summary>
+        private void CloseClientSocket()
         {
             if (this.Client != null)
             {
